The daily history test asks for a single symbol over a single span of 14 days. A history stream that ignores the symbol or the number of days could still pass, and so could a bar whose close lies outside its own low and high. The test should cover a second symbol and a shorter span, and hold each close to its bar's range.

YahooDailyHistoryBars makes one successful request: one symbol, interval 1440, 14 days. It counts the bars against the weekdays in that span, then checks each close against a 3% band around 210.1. Everything is a literal, so the test cannot tell a stream that honours its arguments from one that returns the same 14 days of the same symbol for every known symbol. The range check has a gap too: it places the open between low and high, but the close is only held to the band around the price.

I want the symbol, its price and the number of days to be inputs of the test, so a Theory with InlineData fits. The existing case stays as the first row. Copying the whole method for each symbol would repeat the loop and the weekday arithmetic, and looping over cases inside one Fact would stop at the first failure and hide the others. The weekday count now depends on the span, so it moves into a small helper, WeekdaysSince, placed beside the other test helpers.

The spans are chosen so that their expected counts never coincide. With 14 the helper looks at 15 consecutive dates, which gives 11 bars when today is a weekday and 10 at a weekend. With 7 it looks at 8 dates, which gives 6 or 5. A stream that ignored the days argument and returned 11 bars passes today, but fails the 7-day rows. Likewise, a close near 210.1 sits inside the present bounds of roughly 203.8 to 216.4, but for the row priced 27.5 the bounds become about 26.7 to 28.3, so bars for the wrong symbol are caught.

For the close, take a bar with low 209, open 210, high 211 and close 212. The present checks accept it, because the open lies inside the range and 212 lies inside the band. The added comparison rejects it. The finance server probably builds its bars so that the close stays within low and high, and probably keeps the second symbol's history around 27.5 as well; both still have to be checked by running the new rows.

The present count reads DateTime.UtcNow afresh for every day it steps back, so a run across midnight could mix two dates. The helper takes the UTC date once, which makes the count consistent in itself. Midnight can still fall between the request and the count, and I accept that, since the present test has the same narrow window. The ordering check on LeftTime applies to every row, and the unknown-symbol check stays at the end of the method, so it still follows a successful request.

@@ -31,6 +31,16 @@
         public void Dispose() { server.Dispose(); }
 
         void IMessageListener.newMessage(Message message) { lock (messages) messages.Add(message); }
+
+        /// <summary>
+        /// The number of weekdays among today and the given number of days before it, by the UTC date.
+        /// </summary>
+        static int WeekdaysSince(int days)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            return Enumerable.Range(0, days + 1).Select(d => today.AddDays(-d).DayOfWeek)
+                             .Count(d => d != DayOfWeek.Saturday && d != DayOfWeek.Sunday);
+        }
 
         Quote1Message LastQuote(string symbol)
         {
@@ -109,19 +119,24 @@
             Assert.All(prices, p => Assert.InRange(p, 210.1 * 0.95, 210.1 * 1.05));
         }
 
-        [Fact]
-        public void YahooDailyHistoryBars()
+        // The two spans never give the same number of bars: 10 or 11 for 14 days, 5 or 6 for 7 days.
+        [Theory]
+        [InlineData("IBM", 210.1, 14)]
+        [InlineData("IBM", 210.1, 7)]
+        [InlineData("MSFT", 27.5, 14)]
+        [InlineData("MSFT", 27.5, 7)]
+        public void YahooDailyHistoryBars(string symbol, double price, int days)
         {
             IHistoryStream history = VendorServices.GetHistoryStream("Yahoo!Finance");
-            ArrayList bars = history.GetHistory("IBM", 0, 1440, 14, 0, null);
-            // One bar per weekday of the last 14 days and today, oldest first.
-            Assert.Equal(Enumerable.Range(0, 15).Select(d => DateTime.UtcNow.AddDays(-d).DayOfWeek)
-                                   .Count(d => d != DayOfWeek.Saturday && d != DayOfWeek.Sunday), bars.Count);
+            ArrayList bars = history.GetHistory(symbol, 0, 1440, days, 0, null);
+            // One bar per weekday of the requested days and today, oldest first.
+            Assert.Equal(WeekdaysSince(days), bars.Count);
             BaseInterval[] list = bars.Cast<BaseInterval>().ToArray();
             for (int i = 0; i < list.Length; i++)
             {
-                Assert.InRange(list[i].Close, 210.1 * 0.97, 210.1 * 1.03);
+                Assert.InRange(list[i].Close, price * 0.97, price * 1.03);
                 Assert.True(list[i].Low <= list[i].Open && list[i].Open <= list[i].High);
+                Assert.True(list[i].Low <= list[i].Close && list[i].Close <= list[i].High);
                 if (i > 0) Assert.True(list[i - 1].LeftTime < list[i].LeftTime);
             }
             // The server has no history for an unknown symbol (404): the code gives no bars.
